The report types in EnmGovReprotType_SELBEZO have readable Chinese names only in their XML comments. At run time a type yields just its identifier, such as GFJZHZ, so any screen that offers these reports has to keep its own copy of the wording, and the copies can drift apart.

Make the readable name of each report type available at run time, and provide a ready list of all types, number plus name in numeric order, that a selection box can bind to. A value outside the known types should give its number as text rather than fail. Existing member names and numbers must stay as they are.

The enum EnmGovReprotType_SELBEZO has three members: GFBP, fixed at 0, then GFJZHZ and GFGZSYJ, which take 1 and 2 implicitly. Each has a proper Chinese name, but that name sits in a summary comment. The compiler discards comments, so nothing in the running program can ask for it. The wording exists exactly where a user never sees it.

The effect is easy to show. Today EnmGovReprotType_SELBEZO.GFJZHZ.ToString() gives "GFJZHZ", which means nothing to someone choosing a report. To show 各分部门诊人次, a form has to type that text again somewhere else. Whether a form already does so still has to be checked, but the enum leaves it no other choice, and a copied text stays behind when the comment here is reworded.

The name belongs on the member itself. The framework has a fitting carrier in DescriptionAttribute from System.ComponentModel, so I put one on each member with the same text its comment has now: 各分部费用, 各分部门诊人次 and 各分部按修技术人次. I copy the wording unchanged, because choosing better wording is a separate question and I want the visible name and the comment to agree from the start.

The obvious alternative is a switch that maps each member to a string. It is shorter to read, but it puts the wording in a second place, and a new member could be added without anyone noticing that the switch lacks a case. With an attribute, the text is next to the identifier, and the three existing members serve as a pattern for the fourth. Renaming the members to something readable is not an option, since other code may rely on the identifiers.

An attribute alone is awkward to use, because every caller would have to write the reflection. So I add a small static class, clsGovReportTypeTool, straight after the enum and inside the same region. Its m_strGetName takes a report type and returns the name. It looks up the field whose name matches the value, reads the attribute from it and returns the description. I keep it a plain static method and not an extension method, which asks nothing new of the language version or the references of the project.

Two cases have no description to return. An enum variable in C# can hold any integer, so (EnmGovReprotType_SELBEZO)7 is legal; its ToString() is "7", no field has that name, and GetField returns null. The other case is a future member that somebody adds without the attribute. In both I return what ToString() gives, so the first yields "7" and the second yields the identifier. That is ugly on a screen but harmless, and it points directly at what is missing. Throwing would stop a whole form over a label.

The second need is the list. A selection box wants all types at once, with a value to keep and a text to show. m_dtbGetTypeList returns a DataTable with an integer column and a string column, one row per member. I choose a DataTable because System.Data is already imported here and a Windows Forms list control can bind to one directly through its display and value members. A dictionary would need wrapping before it could be bound. The two column names are public constants, c_strValueColumn and c_strNameColumn, so a caller does not have to repeat them as literals.

For the present enum the table holds three rows: 0 with 各分部费用, 1 with 各分部门诊人次, and 2 with 各分部按修技术人次. The order comes from Enum.GetValues, which sorts by the numeric value and not by the place in the source. As the comment on the enum asks for new members at the end, the two orders agree now and should continue to do so. If someone ever gave a new member a negative number it would sort last, because the comparison is unsigned, but nothing here suggests that.

The value column is a plain int and not the enum type. The comment on the enum already speaks of code that stores or compares these numbers as integers, so an int is the form such code expects, and a caller who wants the type back can cast it. Each call builds a fresh table, which means one form can add a row of its own, for instance an empty first choice, without affecting another. With three members the cost of the reflection is negligible, so I see no reason to hold on to the results.

The numbers must not move. An attribute in front of a member has no influence on its value, and I neither reorder nor insert members, so GFBP remains 0 and the other two remain 1 and 2. Code that uses the enum today compiles as before and gets the same results, including from ToString(), which I leave alone. The only new import is System.ComponentModel; FieldInfo is needed once, so I write its full name there.

The summary on the enum has to say more than it does now. It tells a maintainer where to put a new member but knows nothing of a display name, and a member without one would appear in the list under its bare identifier. I extend it with a sentence saying that each member carries its name in a Description attribute, that clsGovReportTypeTool reads it, and that new members need one too. The summary comments on the members can remain, since they still serve the editor's tooltips.

A test should pin the three names against their members, and the three rows of the table with numbers 0, 1 and 2 in that order. It should also check that the value 7 gives "7" without an exception. The most useful guard for later is a loop over all members asserting that m_strGetName differs from ToString(), because that fails as soon as somebody adds a report type and forgets its description. A last check is that changing one returned table leaves the next one untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using jalmeDor.Opd.ValueObject;
 using jalmeDor.Base.ObjectGenerator;
@@ -171,21 +172,80 @@
     /// Members are numbered implicitly from GFBP = 0, so GFJZHZ is 1 and GFGZSYJ is 2. Inserting or
     /// reordering members changes these numbers for any code that stores or compares them as
     /// integers, so add new members at the end.
+    /// Each member carries its display name in a Description attribute, which clsGovReportTypeTool
+    /// reads at run time. Give every new member one as well, otherwise its identifier is shown.
     /// </summary>
     public enum EnmGovReprotType_SELBEZO
     {
         /// <summary>
         /// 各分部费用
         /// </summary>
+        [Description("各分部费用")]
         GFBP = 0,
         /// <summary>
         /// 各分部门诊人次
         /// </summary>
+        [Description("各分部门诊人次")]
         GFJZHZ,
         /// <summary>
         /// 各分部按修技术人次
         /// </summary>
+        [Description("各分部按修技术人次")]
         GFGZSYJ,
+    }
+
+    /// <summary>
+    /// 报表类型名称工具
+    /// </summary>
+    public static class clsGovReportTypeTool
+    {
+        /// <summary>
+        /// 报表类型列表的类型值列名（int）
+        /// </summary>
+        public const string c_strValueColumn = "TypeValue";
+        /// <summary>
+        /// 报表类型列表的显示名称列名（string）
+        /// </summary>
+        public const string c_strNameColumn = "TypeName";
+
+        /// <summary>
+        /// 获取报表类型的显示名称
+        /// </summary>
+        /// <param name="p_enmType">报表类型</param>
+        /// <returns>显示名称；未定义的值返回其数字，没有名称的成员返回其标识符</returns>
+        public static string m_strGetName(EnmGovReprotType_SELBEZO p_enmType)
+        {
+            string strIdentifier = p_enmType.ToString();
+            System.Reflection.FieldInfo objField = typeof(EnmGovReprotType_SELBEZO).GetField(strIdentifier);
+            if (objField == null)
+            {
+                return strIdentifier;
+            }
+
+            object[] objAttributeArr = objField.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (objAttributeArr.Length == 0)
+            {
+                return strIdentifier;
+            }
+            return ((DescriptionAttribute)objAttributeArr[0]).Description;
+        }
+
+        /// <summary>
+        /// 获取全部报表类型，按类型值排序，可直接绑定到下拉框
+        /// </summary>
+        /// <returns>每次返回新的数据表，每个报表类型一行</returns>
+        public static DataTable m_dtbGetTypeList()
+        {
+            DataTable dtbType = new DataTable("GovReportType");
+            dtbType.Columns.Add(c_strValueColumn, typeof(int));
+            dtbType.Columns.Add(c_strNameColumn, typeof(string));
+
+            foreach (EnmGovReprotType_SELBEZO enmType in Enum.GetValues(typeof(EnmGovReprotType_SELBEZO)))
+            {
+                dtbType.Rows.Add((int)enmType, m_strGetName(enmType));
+            }
+            return dtbType;
+        }
     }
     #endregion
 
